When EC2 fails to build a template's image, polling the guest-to-template conversion reports it as finished, exactly as for a usable image. Callers should instead get a TemplateException naming the image, its state and any reason EC2 gives, so a broken template is never taken for ready.

The image check only separates Pending from everything else. The comment above the comparison says so outright: any other state returns true, whether the image is available or failed. That answers "is EC2 still working?", but a caller waiting on a conversion reads true as "the template is there". For an image in state failed, the present code says finished, and the trouble probably surfaces only later, when somebody clones from it and the cause is harder to trace.

Returning false for a failed image would be worse, because a false result means poll again and a failed image does not recover. The file already throws TemplateException when a response contradicts what is expected, as the unexpected image ID just above does, so I use the same exception here. That keeps the boolean contract and needs no new result type. EC2 attaches a state reason to an image, and its message is the most useful thing to pass on, so it goes into the exception text.

I treat Failed, Error and Invalid as the states that mean the image cannot be used. Other states besides Pending keep returning true, since I have no clear ground to call them failures. The state reason can be absent or have an empty message, so the text falls back to "no reason given" instead of ending in a bare colon. Take image ami-1 in state failed with the message "Snapshot error": today the poll yields true, and afterwards it throws with `Template image "ami-1" is in state "failed": Snapshot error`. With state pending it yields false both before and after.

The summary at the top of the file describes completion purely as no longer pending, so it has to mention the failure case too. Tests should pin down each of the three failing states, a missing reason, and that pending and available images still give false and true. Whether the polling caller cleans up the tag and the dead image after the exception still has to be checked.

@@ -3,8 +3,8 @@
  * means the caller should poll again. A clone is done once EC2 can describe its instance ID, and
  * an instance not being found yet only counts as not done. A guest-to-template conversion is done
  * once the template tag exists and its image is no longer pending. The reverse is done once the
- * tag is gone. Responses that contradict the expected single result throw TemplateException
- * instead of returning.
+ * tag is gone. An image that EC2 failed to build, and responses that contradict the expected
+ * single result, throw TemplateException instead of returning.
  */
 using VDIBackend.AWSEC2.Models;
 using VDIBackend.Exceptions;
@@ -139,8 +139,21 @@
         {
             throw new TemplateException($"Query for template image \"{imageID}\" returned unexpected image \"{image.ImageId}\"");
         }
-        // Only Pending means still working. Any other state returns true, whether it is available
-        // or failed.
+        // These states mean the image cannot be used, so polling on or reporting success would
+        // both mislead the caller.
+        if (image.State == Amazon.EC2.ImageState.Failed
+            || image.State == Amazon.EC2.ImageState.Error
+            || image.State == Amazon.EC2.ImageState.Invalid)
+        {
+            // EC2 does not always give a reason.
+            var reason = image.StateReason?.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no reason given";
+            }
+            throw new TemplateException($"Template image \"{imageID}\" is in state \"{image.State}\": {reason}");
+        }
+        // Of the remaining states, only Pending means still working. Any other returns true.
         if (image.State == Amazon.EC2.ImageState.Pending)
         {
             return false;
